Only the graph test proves that what the editor makes survives a save and the game's own loading. Imported story text, pasted phases and adventures, a picked logic tag and a picked event image are checked only on the objects the editor holds in memory, so a value that never reaches the module file would go unnoticed. Please have those three tests also check their results after a save and a fresh load. A load that does not finish within the allowed frames should fail with a message saying so. Keep every existing check.

The graph test already has the sequence I want: it clicks SaveModule, compares the module file with a fresh serialization of the module, calls InitializeModules, steps frames until IsReady, and compares the object GetModule returns with the one it held before. That sequence sits inline in a single test, so no other test gets the benefit of it.

The import, paste and popup tests make assertions on `mo`, the object the editor works on. The import test reads "The storm passes." and the choices "Hide" and "Flee" from `mo.dialogues[0]`. The paste test checks the outs of `pasted`, and the popup test checks that `mo.dialogues[0].image` is "Event082". All of these show that the editor changed memory. None shows that the change can be saved and read back, which is what someone writing an adventure depends on.

I put the sequence into one helper that takes the module, saves it through the editor, reloads, and returns the loaded object. Repeating the loop in three more tests would be the obvious alternative, but then the frame limit and the comparisons would exist four times and could drift apart. Returning the loaded module lets each test go on to ask about the values it cares about.

Byte comparison alone is not enough for these tests. If a field were left out of serialization, it would be missing from `Proto(mo)`, from the file and from `Proto(loaded)` alike, and all the comparisons would agree. Take the image: with "Event082" in memory and nothing written for it, the bytes still match. The present popup test passes in that case, because it looks only at `mo`. The new assertion on the loaded adventure expects "Event082" and fails. That is why each test names its values again on the loaded object and does not stop at the helper's own checks.

The frame loop has a weakness of its own. It stops after 30 steps whether or not IsReady has become true, and nothing afterwards asks which of the two happened. If loading never finishes, GetModule probably returns null or a stale object. With null, `Assert.NotSame(mo, loaded)` passes, since null is not the same object, and the trouble surfaces only when null is handed to the serializer. With the new lines, the same situation stops at an assertion on IsReady whose message says the modules were not loaded after 30 frames. A module missing after a finished load is caught separately by a null check. I keep the limit at 30, as there is no reason to change it here.

For the graph test, the helper call takes the place of the plain SaveModule click, so the assertions on `ao` still run after the save, as they do now. They now also run after the reload, which should be harmless: `ao` comes from the module held before loading, and the present test already serializes that same module after loading. The file comparison, the different-object check and the comparison of both serializations all move into the helper with their strictness intact. The final check that GetAllAventures contains the loaded adventure stays in the test, because it concerns what the game offers and not the round trip.

In the paste test two things are worth reading back. The pasted phase has its outs reset, so `phases[2]` of the first adventure must come back with -1 and -1; a negative link is a value a round trip could plausibly mishandle. The pasted adventure keeps its inner links, so its first phase must come back with 1 and 1. I also check that the unique IDs are 1 and 2 in that order, which shows that both adventures are in the file and that loading does not renumber them.

In the popup test I read back the tag, the value 2 and the image. `Single` on the filters and on the cases does additional work there: a load that appended to a list already filled by a constructor would give two entries and fail. In the import test the loaded phase must hold the new story and the answers "Hide" and "Flee".

I place the save and reload at the very end of each of these tests. Loading replaces the module objects in the manager, so the editor is probably left showing the old one, and clicks after that point would be ambiguous. At the end, nothing depends on the state of the screen. The one assumption still to be checked is that SaveModule can be clicked right after the image popup closes; if it cannot, Do fails and reports the command together with the screen.

Only tests change, so nothing in the editor or the module format is affected. The cost is three more full loads of the modules, each bounded by the same 30 frames, which seems a fair price for covering the path from the editor to the game.

@@ -69,6 +69,29 @@
         // The returned object is the one the editor changes, so later assertions read UI edits
         // straight from it.
         return AdventureManager.GetModule(module);
+    }
+
+    // saves the open module in the editor, has the game load all modules again and returns the loaded one
+    MasterObject SaveAndReload(MasterObject mo)
+    {
+        Do("click SaveModule");
+        // The saved file must equal a fresh serialization of the in-memory module.
+        Assert.Equal(Proto(mo), File.ReadAllBytes(Adventures(module + ".mod")));
+
+        // the game's own loading reads it back
+        AdventureManager.InitializeModules();
+        // Loading spreads over frames, so at most 30 frames are stepped until IsReady.
+        for (int i = 0; i < 30 && !AdventureManager.IsReady(); i++)
+            UnityHost.Frame();
+        Assert.True(AdventureManager.IsReady(), "modules not loaded after 30 frames");
+        MasterObject loaded = AdventureManager.GetModule(module);
+        Assert.NotNull(loaded);
+        // A different object shows the module was rebuilt from the file, and equal bytes show
+        // nothing was lost on the way. A field that is never serialized is missing on both sides,
+        // so callers still check the values they care about on the returned module.
+        Assert.NotSame(mo, loaded);
+        Assert.Equal(Proto(mo), Proto(loaded));
+        return loaded;
     }
 
     // start -> an adventure phase with two choices -> an end (the second choice only when asked)
@@ -179,7 +202,7 @@
     {
         MasterObject mo = OpenNewModule();
         BuildAdventure(true);
-        Do("click SaveModule");
+        MasterObject loaded = SaveAndReload(mo);
         AdventureObject ao = mo.dialogues.Single();
         // The start links to phase id 0, and both outs of that phase point at id 1, the end.
         Assert.Equal(0, ao.startConnectorLinkedId);
@@ -187,19 +210,7 @@
         Assert.Equal("A storm comes.", ao.phases[0].text);
         Assert.Equal(new[] { "Hide", "Run" }, ao.phases[0].choices);
         Assert.Equal(new[] { 1, 1 }, ao.phases[0].outs);
-        // The saved file must equal a fresh serialization of the in-memory module.
-        Assert.Equal(Proto(mo), File.ReadAllBytes(Adventures(module + ".mod")));
-
-        // the game's own loading reads it back
-        AdventureManager.InitializeModules();
-        // Loading spreads over frames, so at most 30 frames are stepped until IsReady.
-        for (int i = 0; i < 30 && !AdventureManager.IsReady(); i++)
-            UnityHost.Frame();
-        MasterObject loaded = AdventureManager.GetModule(module);
-        // A different object shows the module was rebuilt from the file, and equal bytes show
-        // nothing was lost on the way.
-        Assert.NotSame(mo, loaded);
-        Assert.Equal(Proto(mo), Proto(loaded));
+        // The adventure read back from the file is among those the game can pick.
         Assert.Contains(loaded.dialogues[0], AdventureManager.GetAllAventures());
     }
 
@@ -221,6 +232,10 @@
         Assert.Equal(new[] { "Hide", "Flee" }, mo.dialogues[0].phases[0].choices);
         // Opening the adventure again must show the imported story in the phase input.
         Assert.Contains("input InputField \"The storm passes.\"", Play.Do("screen"));
+        // The imported story and answers also reach the module file and the game.
+        PhaseObject saved = SaveAndReload(mo).dialogues[0].phases[0];
+        Assert.Equal("The storm passes.", saved.text);
+        Assert.Equal(new[] { "Hide", "Flee" }, saved.choices);
     }
 
     [Fact]
@@ -271,6 +286,12 @@
         Assert.Equal(mo.uniqueID, pasted.uniqueModuleID);
         Assert.Equal(ao.phases.Select(p => p.text), pasted.phases.Select(p => p.text));
         Assert.Equal(new[] { 1, 1 }, pasted.phases[0].outs);
+        // Both pastes are read back from the file: the phase still unconnected, the adventure
+        // still linked inside and under its own uniqueID.
+        MasterObject loaded = SaveAndReload(mo);
+        Assert.Equal(new[] { 1, 2 }, loaded.dialogues.Select(a => a.uniqueID));
+        Assert.Equal(new[] { -1, -1 }, loaded.dialogues[0].phases[2].outs);
+        Assert.Equal(new[] { 1, 1 }, loaded.dialogues[1].phases[0].outs);
     }
 
     [Fact]
@@ -289,6 +310,12 @@
         // adventure by name.
         Do("click StartAdventure(Clone)/SetEventImage", "click SelectImagePopup/AdventureImageListItem(Clone)#2", "click ConfirmImage");
         Assert.Equal("Event082", mo.dialogues[0].image);
+        // The tag, its value and the image are all kept by the module file.
+        AdventureObject loaded = SaveAndReload(mo).dialogues[0];
+        AdventureFilterCase saved = loaded.phases[0].entryLogic.filters.Single().cases.Single();
+        Assert.Equal(Tags.rowIds.TAG_WOOD, saved.tagID);
+        Assert.Equal(2, saved.value);
+        Assert.Equal("Event082", loaded.image);
     }
 
     [Fact]
